When a hint test fails, its message says almost nothing about what went wrong. The routine check reports only the routine holder, the partner and whether it was covered, not which card had the wrong state, whether it should have been grey, at which moment, or which partners and covering king were laid. The stock and waste test folds two cards into one assertion, and its last assertion has no message at all. Every failure should name the card, the greyness it should have had, and enough of the layout and timing to reproduce the case without stepping through the loops.

`Check` drives the hint button through one routine's timeline and makes four kinds of assertion. Every one of them gets the same text: the routine holder `a`, the partner `b`, and " covered" when that applies. The message does not say which of the three partner cards failed. It does not say whether that card was expected grey or not grey, or whether the failure came at 0 s, 0.5 s or 1 s. It also leaves out the two extra partners the loop chose and whether they come before or after `b` in the routine's order. Those choices depend on `Order`, on coverage and on the holders already occupied. Without them, someone reading a failure has to re-run the selection by hand just to learn the layout.

The stock and waste test is worse at the points where it combines cards. `Assert.True(Grey("06C") && Grey("07C"), ...)` and `Assert.False(Grey("06C") || Grey("07C"), ...)` collapse two cards into one boolean, so a failure cannot tell which card had the wrong state. The final assertion after laying one card in `DeckCards` and one in `TempDeck` has no message, so a failure there gives only "Assert.True() Failure".

I want one small helper, `AssertGrey(card, expected, context)`. It asserts `Grey(card) == expected`, and its message says what was expected for that card and what was found. That is stricter in reporting but checks exactly the same thing. `Assert.False(covered && Grey("07C"))` passes exactly when either `covered` is false or 07C is not grey, so `if (covered) AssertGrey("07C", false, ...)` is the same check. `Assert.True(Grey("06C") != covered)` is `AssertGrey("06C", !covered, ...)`. `Grey(partner) == (partner == third)` maps directly. Splitting the `&&` and `||` forms into one call per card keeps both conditions and only separates the reports. No check is dropped or loosened.

I prefer a helper to longer inline strings on each `Assert` call. There are ten call sites, and each would need the same "expected grey / expected not grey, found the opposite" wording. Writing that out every time would drift. The helper also lives next to `Covers`, `Uncovered` and `Holder`, the file's other small static helpers, and like `Check` it calls the static `Grey` directly.

The routine context grows in three ways. It names the two chosen partners and whether they are tested before or after `b`. It says at which second each assertion runs. When `b` is covered, it says what covers it. When `Covers(a, b)` holds, `a` itself covers `b`. Otherwise a king was added at `occupied[2]`. Since `Check` has already returned unless two partners were found, `occupied.Count > 4` is true exactly when that king exists, so the message can pick the right holder. Each partner assertion also states which card is expected to be the grey third pair, or "none" when covered, because that expectation comes from `before` and `covered` rather than from the card itself.

For an example, take `a = 1`, `b = 22`, uncovered, `before` true. Suppose 07D were wrongly grey at 1 s. Today the failure reads "routine 1, partner 22". With the new text it names partner 22, the two chosen partner holders, that they are tested before it, the time "at 1 s (third pair: 07C)", and "expected 07D not grey, found it grey". In the stock test with `pile = "DeckCards"` and covered `p = 5`, a grey 07C today shows "DeckCards with covered 5". Afterwards the message names the coverer `Coverers[5][0]` and says 07C in particular should not be grey.

Edge cases are few. `third` is null when covered, so the message prints "none" rather than an empty string. The context for `Coverers[p][0]` is built only when `p` is 21 or less, because the loop continues past larger holders before that line. The partner indices `partners[0]` and `partners[1]` are read only after the early return guarantees two partners.

Nothing outside this test class changes. The cards laid, the waits, the order of clicks and the final `Assert.Empty(PlayerLoop.Log)` checks stay as they are. That last call takes no message in xUnit, so I leave it. The sequence of assertions per case is also unchanged, so the tests still pass and fail in exactly the same situations. The only difference is what a failure says.

@@ -18,6 +18,12 @@
 	static string Holder(int holder)
 	{
 		return "CardHolder" + holder;
+	}
+
+	/// <summary>Asserts whether the card is grey, naming the card, what was expected and the context.</summary>
+	static void AssertGrey(string card, bool expected, string context)
+	{
+		Assert.True(Grey(card) == expected, context + ": expected " + card + (expected ? " grey" : " not grey") + ", found it" + (expected ? " not grey" : " grey"));
 	}
 
 	/// <summary>The order in which the routine of holder a tests the others (its issue names it).</summary>
@@ -58,16 +64,20 @@
 			cards.Add(("13S", Holder(occupied[2])));
 		Lay(cards.ToArray());
 
-		string routine = "routine " + a + ", partner " + b + (covered ? " covered" : "");
+		string routine = "routine " + a + ", partner " + b
+			+ (covered ? " covered by " + (occupied.Count > 4 ? occupied[2] : a) : "")
+			+ ", partners " + partners[0] + " and " + partners[1] + (before ? " tested before it" : " tested after it");
 		Click("HintButton");
-		Assert.False(covered && Grey("07C"), routine);
+		if (covered)
+			AssertGrey("07C", false, routine + ", at 0 s");
 		Host.Wait(0.5f);
-		Assert.False(covered && Grey("07C"), routine);
+		if (covered)
+			AssertGrey("07C", false, routine + ", at 0.5 s");
 		Host.Wait(0.5f);
-		Assert.True(Grey("06C") != covered, routine);
+		AssertGrey("06C", !covered, routine + ", at 1 s");
 		string third = covered ? null : before ? "07C" : "07H";
 		foreach (string partner in new[] { "07C", "07D", "07H" })
-			Assert.True(Grey(partner) == (partner == third), routine);
+			AssertGrey(partner, partner == third, routine + ", at 1 s (third pair: " + (third ?? "none") + ")");
 		Host.Wait(0.5f);
 	}
 
@@ -103,19 +113,23 @@
 			{
 				Lay(("13D", pile), ("06C", pile), ("07C", Holder(p)));
 				Click("HintButton");
-				Assert.True(Grey("06C") && Grey("07C"), pile + " with " + p);
+				AssertGrey("06C", true, pile + " with " + p);
+				AssertGrey("07C", true, pile + " with " + p);
 				Host.Wait(0.6f);
 				if (p > 21)
 					continue;
 				Lay(("13D", pile), ("06C", pile), ("07C", Holder(p)), ("13S", Holder(Coverers[p][0])));
 				Click("HintButton");
-				Assert.False(Grey("06C") || Grey("07C"), pile + " with covered " + p);
+				string context = pile + " with " + p + " covered by " + Coverers[p][0];
+				AssertGrey("06C", false, context);
+				AssertGrey("07C", false, context);
 				Host.Wait(0.6f);
 			}
 		}
 		Lay(("06C", "DeckCards"), ("07C", "TempDeck"));
 		Click("HintButton");
-		Assert.True(Grey("06C") && Grey("07C"));
+		AssertGrey("06C", true, "DeckCards with TempDeck");
+		AssertGrey("07C", true, "DeckCards with TempDeck");
 		Assert.Empty(PlayerLoop.Log);
 	}
 }
